The example host program accepts four command-line arguments (processo, student name, guardian name, guardian NIF) but barely checks them. A non-numeric processo ends in an unhandled exception instead of a usage message. A zero or negative processo, a blank name or a malformed NIF is passed straight to the MB web service and the client-management forms. It is also unclear which argument caused the problem. The program should reject bad arguments up front, before anything is registered. It should say which argument is wrong and what is expected, then print the usual usage line and exit with status 2.

Today `Main` checks only the number of arguments. With zero it uses the built-in defaults. With four it reads them in place through four `args.Length == 4 ? … : …` expressions, one per field. Any other count prints the usage line and calls `Environment.Exit(2)`.

The processo goes through `int.Parse(args[0])`, so an input like "12a4" throws a `FormatException` that nothing catches. The user gets a stack trace rather than the usage text. A value like "-5" parses fine and becomes the student's `Processo`. The names and the NIF are copied as given, so an empty string or a NIF such as "123456788" reaches `servidor.InserirUtilizador` and then the registration wizard behind `GestaoCliente.Run`. Wrong input only shows up deep inside the forms, if it shows up at all.

I want all argument handling in one block at the top of `Main`, before any `WSUser` or `WSTerceiro` is built. The four values start at the current defaults: 1234, "Ana Sousa", "Rui Sousa" and "123456789". When exactly four arguments are given, each value is parsed and checked and then replaces its default. Any count other than zero or four still ends in the usage line and exit code 2. The object setup then reads from these locals instead of repeating the ternaries.

Each failing check calls one small `Uso` helper. It writes a specific message to standard error when one is given, then the unchanged usage line, then exits with 2. This keeps the current usage text and exit code, so anyone scripting the example sees the same behaviour for a wrong count. Because `Environment.Exit` never returns, the checks can be plain `if` statements with no else branches.

The processo is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.None` admits only digits: no sign, no spaces, no thousands separators. That matches what a school process number is. I also reject zero, since a processo of 0 makes no sense as an identifier. A failed `TryParse` leaves `processo` at 0, but `Uso` exits first, so that value is never used.

The names are trimmed and must not be empty after trimming. Otherwise a shell quoting slip like "" registers a nameless student. Trimming changes what is stored for a name with stray leading or trailing spaces. I think that is the right call for an example host.

For the NIF I check the real Portuguese rule rather than just the length. It must be nine digits. The first eight are weighted 9 down to 2, and the sum is taken modulo 11. A remainder below 2 gives check digit 0, otherwise 11 minus the remainder. The ninth digit must equal that. The NIF is also trimmed first. The error message quotes the raw `args[3]` so the user sees exactly what was typed.

I considered catching the `FormatException` around `int.Parse` instead. That would fix only the crash and leave the other three arguments unchecked. I also considered leaving NIF validation to the web service. The service is only the local test double here, and the point of the example is to feed the forms sensible data. The class summary that lists the arguments should also say that they are validated before the service is set up.

Some worked examples. With "12a4" as processo, the current code throws on `int.Parse`. The new code prints `O processo tem de ser um número inteiro positivo: "12a4".`, then the usage line, and exits with 2. With "-5", the current code registers processo -5. The new code rejects it with the same message. With NIF "123456789", the weighted sum is 9+16+21+24+25+24+21+16 = 156. 156 mod 11 is 2, so the check digit is 9 and the NIF is accepted, as the default is today. With "123456788" the last digit does not match, so the new code stops with the NIF message where the current code would have registered it. With no arguments, the run is identical to now.

A test should cover these cases:
- Zero arguments runs with the defaults.
- One, two, three or five arguments give only the usage line and exit code 2.
- A signed, non-numeric or zero processo is rejected.
- Blank names are rejected.
- NIFs of the wrong length, with a non-digit, or with a wrong check digit are rejected.
- Valid NIFs with remainders of 0 and 1 get check digit 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using IxleLor;
 using IxleLor.GestaoClientes;
@@ -10,30 +11,47 @@
     /// <summary>
     /// Faz de programa anfitrião: liga o serviço web MB (stand-in), entrega-lhe um aluno e o seu
     /// encarregado, e chama a gestão de clientes como o programa a chama.
-    /// Argumentos: processo, nome do aluno, nome do encarregado, NIF do encarregado.
+    /// Argumentos: processo, nome do aluno, nome do encarregado, NIF do encarregado;
+    /// são validados antes de ligar o serviço e, se algum estiver errado, o programa sai com código 2.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            if (args.Length != 0 && args.Length != 4)
+            int processo = 1234;
+            string nomeAluno = "Ana Sousa";
+            string nomeEncarregado = "Rui Sousa";
+            string nifEncarregado = "123456789";
+
+            if (args.Length == 4)
             {
-                Console.Error.WriteLine("Uso: example.exe [processo nome-do-aluno nome-do-encarregado NIF-do-encarregado]");
-                Environment.Exit(2);
+                if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out processo) || processo <= 0)
+                    Uso("O processo tem de ser um número inteiro positivo: \"" + args[0] + "\".");
+                nomeAluno = args[1].Trim();
+                nomeEncarregado = args[2].Trim();
+                nifEncarregado = args[3].Trim();
+                if (nomeAluno.Length == 0)
+                    Uso("O nome do aluno não pode ficar vazio.");
+                if (nomeEncarregado.Length == 0)
+                    Uso("O nome do encarregado não pode ficar vazio.");
+                if (!NIFValido(nifEncarregado))
+                    Uso("NIF do encarregado inválido: \"" + args[3] + "\" (são 9 algarismos com dígito de controlo).");
             }
+            else if (args.Length != 0)
+                Uso(null);
 
             WSUser aluno = new WSUser();
             aluno.SysID = "ESC01";
-            aluno.Processo = args.Length == 4 ? int.Parse(args[0]) : 1234;
-            aluno.Nome = args.Length == 4 ? args[1] : "Ana Sousa";
+            aluno.Processo = processo;
+            aluno.Nome = nomeAluno;
             aluno.NomeCompleto = aluno.Nome;
             aluno.Escola = "Escola Exemplo";
             aluno.DataNascimento = new DateTime(2010, 3, 4);
 
             WSTerceiro encarregado = new WSTerceiro();
-            encarregado.Nome = args.Length == 4 ? args[2] : "Rui Sousa";
-            encarregado.NIF = args.Length == 4 ? args[3] : "123456789";
+            encarregado.Nome = nomeEncarregado;
+            encarregado.NIF = nifEncarregado;
             encarregado.Morada = "Rua Exemplo 1";
             encarregado.Localidade = "Cidade";
             encarregado.CodigoPostal = "1000-001";
@@ -84,5 +102,33 @@
         {
             Console.WriteLine(resultado == null ? "   Cancelado." : resultado.Ok ? "   Ok." : "   Recusado: " + resultado.ErrorMessage);
         }
+
+        private static void Uso(string erro)
+        {
+            if (erro != null)
+                Console.Error.WriteLine(erro);
+            Console.Error.WriteLine("Uso: example.exe [processo nome-do-aluno nome-do-encarregado NIF-do-encarregado]");
+            Environment.Exit(2);
+        }
+
+        /// <summary>
+        /// NIF português: nove algarismos, o último é o dígito de controlo (módulo 11).
+        /// </summary>
+        private static bool NIFValido(string nif)
+        {
+            if (nif.Length != 9)
+                return false;
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (nif[i] < '0' || nif[i] > '9')
+                    return false;
+                if (i < 8)
+                    soma += (nif[i] - '0') * (9 - i);
+            }
+            int resto = soma % 11;
+            int controlo = resto < 2 ? 0 : 11 - resto;
+            return nif[8] - '0' == controlo;
+        }
     }
 }
